In LabVIEWElementsArrayElementAccessor, fetching the element at a given position for a step is spelled out separately wherever it is needed, and one of those places indexes the same element twice per step. The test for whether the elements collection hangs off a parent parameter is also repeated in both overrides, with its explanation attached to only one of them. Please tidy this so that each rule lives in one place and the overrides simply state which case applies. Lookup strings, returned elements and failures must stay exactly as they are, as must the public members.

The class has two overrides, GetElementLookupString and GetElement, and both have to answer the same question first: does mElementsCollection have a Parent? If it does, the answer comes from the parent's Elements list; if it does not, the base class handles the call. Today each override writes out mElementsCollection.Parent != null for itself. The reason is explained above the first test, while the second only says it is the same split as the other method and that, with a parent, the element comes from the parent's Elements list by position. That works, but a reader of GetElement has to go elsewhere to learn what the condition means.

The second repetition is about reaching an element. GetLabVIEWParameterElements takes a step and returns the whole Elements list, yet no caller wants the list. GetElement immediately applies [elementIndex] to it. GetElementIndexString stores it in a local and indexes it twice, once to call AsPropertyObject and once to read IndexString. What both callers really want is one element of one step, so the helper stops a step short of being useful.

I therefore move the indexing into the helper, rename it GetLabVIEWParameterElement and give it an elementIndex parameter. GetElement then returns its result directly, and the loop holds the element in one local and uses it for both purposes. The helper is private, so the new name and signature concern nothing outside the class. For the other repetition I add a small private property, HasParentParameter, and put the explanation about plain arrays there, where it serves both overrides.

I considered keeping the helper as it is and only adding a local for the element inside the loop. That removes the double indexing but leaves two places that know an element is found by position in the Elements list. I also considered folding the parent test into the element helper, but the fallback differs between the overrides: one needs a base lookup string, the other a base element. A shared yes-or-no property fits that better than a helper trying to serve both outcomes.

Inside the helper, the present code checks parameterAccess with is, casts it, and otherwise uses as for LabVIEWParameterElement. I replace the check and cast with a single as into a local, followed by a choice between the two Elements properties. The second branch has to keep as rather than become a direct cast. An object that is neither type currently ends in a null reference exception; a direct cast would turn that into an invalid cast exception, which is a different result and not what is asked for.

The loop also contains a GetArrayIndex call whose result is thrown away. It is tempting to delete it, but it is a call into the TestStand API on the element's parent, and I cannot rule out that it fails for some element where reading IndexString would not. Dropping it could quietly turn a failure into a success, so it stays, with a comment saying that only its outcome as a check matters. For the same reason I keep reading IndexString for every step instead of only until a string has been found, and I do not leave the loop early.

Take two steps in the root collection and elementIndex 1, where the first step's element reports "[1]" and the second's reports "[B]". Under the present lines the loop indexes the list four times, twice per step, keeps "[1]" and ignores "[B]", so GetElementLookupString gives ArrayLookupString followed by "[1]". Under the new lines the list is indexed twice, once per step, and the result is the same string. GetElement for the second step with index 1 returns that step's element at position 1 in both versions.

Now take the same two steps, but let the second have only one element. Position 1 does not exist there, and presumably the indexer throws. At present that happens on the line calling GetArrayIndex; afterwards it happens inside the helper, while the loop is still on the second step. The caller sees the same exception, only with one more private frame in the stack. The existing comment says the indexer fails at the GetArrayIndex line, which stops being true, so I reword it. When Parent is null, neither version reaches the helper, and both overrides go straight to the base class.

One thing to check when building is the type of the indexer on LabVIEWParameterElements. The helper now declares LabVIEWParameterElement as its return type, the same type the existing cast uses for a nested element, and the members read from the indexed item, AsPropertyObject and IndexString, fit that. It is very probably the declared type in the interop assembly. The public constructor is untouched, so LabVIEWParametersCollection, which creates this accessor with a lookup string and itself, keeps compiling.

A test should pin the observable results, not the helpers. With a parent that is a top-level parameter and with one that is a nested element, GetElement should return the element at the requested position, and GetElementLookupString should append the first step's index string even when a later step's differs. A step lacking the position should still make the lookup string request fail, even when it is not the first step. Without a parent, both methods should give whatever the base class gives.

@@ -102,26 +102,47 @@
 
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// Gets Whether The Elements Collection Has A Parent Accessor. A Collection Without One Is A Plain Array, So The Base
+        /// Class's Default Per-Index Lookup String And Element Access Apply To It.
+        /// </summary>
+        private bool HasParentParameter
+        {
+            get
+            {
+                return mElementsCollection.Parent != null;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Gets The LabVIEWParameterElements From The Specified Step.
+        /// Gets The Element At The Specified Index Of The Parent's Elements List From The Specified Step.
         /// </summary>
         /// <param name="step">
         /// A Step Object.
         /// </param>
-        /// <returns>
-        /// A LabVIEWParameterElements.
-        /// </returns>
-        private LabVIEWParameterElements GetLabVIEWParameterElements(PropertyObject step)
+        /// <param name="elementIndex">
+        /// An Integer Representing The Element's Index.
+        /// </param>
+        /// <returns>
+        /// A LabVIEWParameterElement.
+        /// </returns>
+        private LabVIEWParameterElement GetLabVIEWParameterElement(PropertyObject step, int elementIndex)
         {
             // The parent lookup string can resolve either to a top-level parameter or to a nested
-            // element, and both expose Elements. Anything else fails the cast and the final line
-            // throws a null reference.
+            // element, and both expose Elements. Anything else fails both casts and reading
+            // Elements throws a null reference.
             Object parameterAccess = step.GetPropertyObject(mElementsCollection.Parent.LookupString, 0);
-            if (parameterAccess is LabVIEWParameter)
-                return ((LabVIEWParameter)parameterAccess).Elements;
-            return (parameterAccess as LabVIEWParameterElement).Elements;
+            LabVIEWParameter parameter = parameterAccess as LabVIEWParameter;
+            LabVIEWParameterElements elements = (parameter != null)
+                ? parameter.Elements
+                : (parameterAccess as LabVIEWParameterElement).Elements;
+            return elements[elementIndex];
         }
 
         /// <summary>
@@ -142,11 +163,11 @@
             // ArrayLookupString.
             foreach (PropertyObject step in mElementsCollection.RootCollection)
             {
-                LabVIEWParameterElements elements = GetLabVIEWParameterElements(step);
-                // The returned array index is discarded; the element at elementIndex must exist in
-                // every step or the indexer fails here.
-                elements[elementIndex].AsPropertyObject().Parent.GetArrayIndex("", 0, elementIndex);
-                string thisStepIndexString = elements[elementIndex].IndexString;
+                // The element at elementIndex must exist in every step or fetching it fails here.
+                LabVIEWParameterElement element = GetLabVIEWParameterElement(step, elementIndex);
+                // The returned array index is discarded; the call only matters if it fails.
+                element.AsPropertyObject().Parent.GetArrayIndex("", 0, elementIndex);
+                string thisStepIndexString = element.IndexString;
                 if (elementIndexString == null)
                     elementIndexString = thisStepIndexString;
             }
@@ -167,12 +188,8 @@
         /// </returns>
         public override string GetElementLookupString(int elementIndex)
         {
-            // A collection with no parent accessor is a plain array, so the base class's default
-            // per-index lookup string and element access apply.
-            if (mElementsCollection.Parent != null)
-            {
+            if (HasParentParameter)
                 return ArrayLookupString + GetElementIndexString(elementIndex);
-            }
             return base.GetElementLookupString(elementIndex);
         }
 
@@ -190,10 +207,8 @@
         /// </returns>
         public override object GetElement(PropertyObject step, int elementIndex)
         {
-            // Same split as GetElementLookupString: with a parent, the element comes from the
-            // parent's Elements list, indexed by position.
-            if (mElementsCollection.Parent != null)
-                return GetLabVIEWParameterElements(step)[elementIndex];
+            if (HasParentParameter)
+                return GetLabVIEWParameterElement(step, elementIndex);
             return base.GetElement(step, elementIndex);
         }
         #endregion
